The helper can only build the hash input for an invoice registration record. A cancellation record also has to be hashed and chained to the previous record, but it uses a shorter field set with its own field names. Today each caller has to assemble that string by hand. The helper should build the cancellation string with the same conventions as the registration one, so both kinds of record chain consistently.

GetReferenciaRegistro joins eight fields of a registration record into name=value pairs separated by '&'. The values are the issuer NIF, the series number, the issue date as dd-MM-yyyy, the invoice type, two amounts formatted with the invariant culture, the previous hash uppercased (or empty when null) and the generation timestamp with its offset. GetHashVerifactu then hashes that string. A cancellation record takes part in the same chain, but it has no invoice type and no amounts. Its issuer, series and date fields are named for the cancelled invoice. Nothing in the helper produces that string, so any code that cancels an invoice has to rebuild the formatting rules itself. Those rules include the date patterns, the null handling of Huella and the uppercasing. Any drift in them breaks the chain.

I could add a flag or optional parameters to GetReferenciaRegistro so that it skips TipoFactura and the amounts. That does not work, though, because the remaining field names also differ: IDEmisorFacturaAnulada instead of IDEmisorFactura, and so on. A flag would also make the existing signature harder to read. The test calls GetReferenciaRegistro with positional arguments, and those must keep compiling and producing the same text. So I leave that method untouched and add a sibling, GetReferenciaRegistroAnulacion. It takes the cancelled invoice's issuer, series number and issue date, plus the previous hash and the generation timestamp. It uses exactly the same formatting calls as the existing method: ToString("dd-MM-yyyy") for the issue date, (huellaAnterior ?? "").ToUpper() for the previous hash and ToString("yyyy-MM-ddTHH:mm:sszzz") for the timestamp. Its output feeds GetHashVerifactu unchanged, so no new hashing path is needed.

Edge cases follow the existing method. Values go in raw with no escaping. A null previous hash gives an empty "Huella=" field, which is what the first record in a chain needs. A lowercase previous hash is uppercased, and the hashes produced here are already uppercase anyway. The zzz offset depends on the DateTime's kind, just as it does for registration records. The file's header comment describes only the registration builder, so I extend it to name the cancellation builder too.

Take issuer "89890001K", series "12345678/G33", issue date 1 January 2024 and a null previous hash. Today there is no helper call for a cancellation. With the new method the result is "IDEmisorFacturaAnulada=89890001K&NumSerieFacturaAnulada=12345678/G33&FechaExpedicionFacturaAnulada=01-01-2024&Huella=&FechaHoraHusoGenRegistro=" followed by the timestamp and offset. For the same inputs, GetReferenciaRegistro still yields its own string starting "IDEmisorFactura=89890001K&NumSerieFactura=12345678/G33&FechaExpedicionFactura=01-01-2024&TipoFactura=F1&CuotaTotal=12.35&ImporteTotal=123.45&Huella=&", exactly as now.

A test should check the exact cancellation string for those inputs, including the empty Huella field. It should also check that a lowercase previous hash comes out uppercased. A third check should confirm that the string's SHA-256 from GetHashVerifactu is 64 uppercase hex characters. The existing registration test stays as is.

@@ -1,6 +1,7 @@
 /*
- * Builds the strings a Verifactu record needs. GetReferenciaRegistro joins the record's fields in
- * a fixed order as name=value pairs separated by '&', and GetHashVerifactu turns such a string
+ * Builds the strings a Verifactu record needs. GetReferenciaRegistro joins a registration record's
+ * fields in a fixed order as name=value pairs separated by '&', GetReferenciaRegistroAnulacion
+ * does the same for a cancellation record, and GetHashVerifactu turns such a string
  * into an uppercase SHA-256 hex digest. CodificarQR appends URL-encoded query parameters to a
  * prefix the caller supplies. A record's huellaAnterior goes into its own hash input, which links
  * each hash to the one before it.
@@ -29,6 +30,22 @@
                           .Append("TipoFactura=").Append(tipoFactura).Append("&")
                           .Append("CuotaTotal=").Append(cuotaTotal.ToString("0.00", CultureInfo.InvariantCulture)).Append("&")
                           .Append("ImporteTotal=").Append(importeTotal.ToString("0.00", CultureInfo.InvariantCulture)).Append("&")
+                          .Append("Huella=").Append((huellaAnterior ?? "").ToUpper()).Append("&")
+                          .Append("FechaHoraHusoGenRegistro=").Append(fechaUsoHorarioRegistro.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+
+            return sb.ToString();
+        }
+
+        public static string GetReferenciaRegistroAnulacion(string idEmisorFacturaAnulada, string numSerieFacturaAnulada, DateTime fechaExpedicionFacturaAnulada, string huellaAnterior, DateTime fechaUsoHorarioRegistro)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A cancellation carries no invoice type and no amounts, and its fields name the
+            // cancelled invoice. Otherwise the conventions match GetReferenciaRegistro: raw values,
+            // a dd-MM-yyyy issue date, an empty Huella= field for a null previous hash and an
+            // uppercased previous hash, so both kinds of record chain the same way.
+            sb.Append("IDEmisorFacturaAnulada=").Append(idEmisorFacturaAnulada).Append("&")
+                          .Append("NumSerieFacturaAnulada=").Append(numSerieFacturaAnulada).Append("&")
+                          .Append("FechaExpedicionFacturaAnulada=").Append(fechaExpedicionFacturaAnulada.ToString("dd-MM-yyyy")).Append("&")
                           .Append("Huella=").Append((huellaAnterior ?? "").ToUpper()).Append("&")
                           .Append("FechaHoraHusoGenRegistro=").Append(fechaUsoHorarioRegistro.ToString("yyyy-MM-ddTHH:mm:sszzz"));
 
